The results tests drive the end of a level through a shared helper that takes the share of health left and how long to wait. Today that helper accepts any value. A share of 1.5, a negative share or NaN is written straight into the player's health before the game ends, which gives a state the real game never reaches. A negative wait is also passed on unchecked. Such mistakes should fail loudly and leave the level untouched. The suite should also cover the quieter paths: a loss shown twice, a low-health replay, and no interstitial or video before their levels are unlocked.

The `End` helper is how almost every results test finishes a level. It gets the running `GameManager`, writes `health * gm.GetPlayer().MaxHealth` into the private `m_currentHealth` field through `SceneContent.Set`, calls `gm.EndGame(won)` and then waits `wait` seconds. Its own comment says the value is a share of the maximum, so 0.6 with a maximum of 100 leaves 60. Nothing holds the value to that meaning. With a maximum of 100, `End(game, true, 1.5f)` writes 150, which is more health than the player can have. `End(game, false, -0.1f)` writes -10. `float.NaN` writes NaN. In each case the level is still ended, and whatever stars or rewards the game works out from that health are then asserted on as if they were real.

I want the helper to turn such calls into a clear failure before it touches the game. The check belongs at the very top of `End`, ahead of the field write and ahead of `EndGame`. A rejected call should leave the level running with its health unchanged, and a test can then show that. I write the condition as `!(health >= 0 && health <= 1)` rather than `health < 0 || health > 1`. With the second form NaN passes, because every comparison with NaN is false. A NaN share is exactly the kind of slip that comes from dividing two test values, so it must be caught too.

The wait gets the same treatment. `game.Wait(wait)` with a negative number has no sensible meaning. The default of 25 and the value 1 used in the replay test are both fine, so rejecting only values below zero changes nothing for the existing calls. Every current call passes 1, 0.9, 0.6 or the default 1 for health, all inside the range, and every wait is 1 or 25. No existing test changes behaviour. I throw `ArgumentOutOfRangeException` with the parameter name, which `System` already provides and which `Assert.Throws` can match exactly. I also extend the summary comment so that it states the accepted range.

I considered clamping the share to the range instead of throwing. The code pushes back on that, because a clamped 1.5 would quietly become a full-health win and the test would pass for the wrong reason. The point of the helper is to put the game into a state it can really reach, so a bad argument is a bug in the test and should surface as one.

The first new case pins the guard down. It enters the level, reads the current health with `var` so it works whatever numeric type `CurrentHealth` has, and expects the exception for 1.5, -0.1, NaN and for a valid share with a wait of -1. After those calls the game must still be running, the health must equal the value read before them, and no crystals may have been paid. That proves the check runs before `SceneContent.Set` and before `EndGame`.

The other new cases fill edge cases the suite leaves open. `ResultIsPaidOnceAndTheNextResultAgain` shows that opening the results popup a second time after a win replays the count-up without paying twice. Nothing checks the same path after a loss. A loss stores no stars and no reward, as `LevelLostWhenTheCastleFallsRestartsThenContinuesToTheMap` asserts. Showing the popup again must not change that. The new case ends with `End(game, false, 0)`, reopens the popup through `GameSceneManager.ShowPopup`, waits out the count-up, and then expects the lost title, zero stars plus reward, zero crystals and S1F1 still not completed.

The replay test so far uses a share of 0.6 and checks that three stored stars stay three. The sharper boundary is a replay won with almost no health, which is the run most likely to earn fewer stars than before. With S1F1 already completed at 3 stars and a share of 0.1, the result still succeeds. The stored stars must stay 3 both right away and after `game.Restart()` reloads the save, so a worse run never overwrites a better one on disk.

The interstitial test only covers the case where S1F3 is completed. There the third restart press leaves the results popup active. The opposite case matters as much: before S1F3 is done, no press should be held back. The new case loses and presses restart three times. Each time it expects the popup to be inactive at once, then finishes the reload through `Restart(game, "wait 0")`. That helper runs `"wait 0"`, `"wait 3.1"` and the loading-screen tap. At the end the fresh `GameManager` must be running. Under the present lines this path is simply never exercised. After the change, a counter that ignores the S1F3 condition would fail on the third pass.

The video tests likewise only run with S1F3_2A unlocked, and the comment there says that unlocking it is what makes the button available. The new case leaves it locked. It wins, expects `m_videoAdButton` hidden, then restarts, loses and expects the button hidden again, with the crystal balance unchanged across the loss. A first win of S1F1 unlocks S1F1_2 and difficulty 2, as the first test asserts. It probably does not unlock S1F3_2A, so the button should stay hidden on both passes.

As an example, `End(game, true, 1.5f)` on a player with a maximum of 100 today writes 150 into `m_currentHealth`, ends the level as a win and counts up a reward. With the guard the call throws `ArgumentOutOfRangeException` for `health`. The field keeps its value and `IsGameRunning()` is still true. `End(game, true, 0.6f, 1)`, as the replay test calls it, passes the check and behaves exactly as before: it writes 60 on a maximum of 100, ends the game and waits one second.

Every new case but the guard test is placed next to the existing test it mirrors. The file then reads as pairs: the paid-once win beside the loss shown again, the 0.6 replay beside the 0.1 replay, the interstitial after S1F3 beside none before it, and the video with S1F3_2A beside the video without it. No existing assertion is loosened or removed. The only change to shared code is the guard, and every present caller already stays inside the range it enforces.

@@ -40,9 +40,15 @@
 
 	/// <summary>
 	/// The level ends as GameManager ends it, with that share of health left; the results count up.
+	/// A share outside 0 to 1 (NaN included) or a negative wait is rejected before the game is
+	/// touched, so the level keeps running with its health unchanged.
 	/// </summary>
 	private static void End(TestGame game, bool won, float health = 1, float wait = 25)
 	{
+		if (!(health >= 0 && health <= 1))
+			throw new ArgumentOutOfRangeException("health", health, "The health share must lie between 0 and 1.");
+		if (wait < 0)
+			throw new ArgumentOutOfRangeException("wait", wait, "The wait cannot be negative.");
 		GameManager gm = GameManager.GetInstance();
 		// Writes the private health field directly as a share of the maximum, so health 0.6 with a
 		// maximum of 100 leaves 60.
@@ -112,6 +118,24 @@
 	}
 
 	[Fact]
+	public void HealthShareOutsideZeroToOneIsRejectedBeforeTheLevelEnds()
+	{
+		using (var game = new TestGame())
+		{
+			GameManager gm = Enter(game);
+			var health = gm.GetPlayer().CurrentHealth;
+			Assert.Throws<ArgumentOutOfRangeException>(() => End(game, true, 1.5f));
+			Assert.Throws<ArgumentOutOfRangeException>(() => End(game, false, -0.1f));
+			Assert.Throws<ArgumentOutOfRangeException>(() => End(game, true, float.NaN));
+			Assert.Throws<ArgumentOutOfRangeException>(() => End(game, true, 1, -1));
+			// Nothing was written or ended, so the level runs on with its health untouched.
+			Assert.True(gm.IsGameRunning());
+			Assert.Equal(health, gm.GetPlayer().CurrentHealth);
+			Assert.Equal(0, Crystals);
+		}
+	}
+
+	[Fact]
 	public void ResultIsPaidOnceAndTheNextResultAgain()
 	{
 		using (var game = new TestGame())
@@ -129,6 +153,24 @@
 			// reward totals.
 			Assert.Equal(first + Data.GetLevelResultData.RewardTotal, Crystals);
 			Assert.Equal(3, Data.LevelData.GetLevelEarnedStars("S1F1"));
+		}
+	}
+
+	[Fact]
+	public void LostResultShownAgainStillPaysNothing()
+	{
+		using (var game = new TestGame())
+		{
+			Enter(game);
+			End(game, false, 0);
+			// Replaying the count-up of a loss must not turn it into a paid result.
+			game.Run("press GameSceneManager.ShowPopup Popup_LevelResults", "wait 25");
+			GameDataLevelResult result = Data.GetLevelResultData;
+			Assert.False(result.GameSucceeded);
+			Assert.Equal(0, result.EarnedStars + result.RewardTotal);
+			Assert.Equal(0, Crystals);
+			Assert.Contains("m_titleLabel: LEVEL_RESULT_LOST", game.Screen());
+			Assert.False(Data.LevelData.IsLevelCompleted("S1F1"));
 		}
 	}
 
@@ -156,6 +198,21 @@
 	}
 
 	[Fact]
+	public void ReplayWonWithLittleHealthKeepsTheStoredStars()
+	{
+		using (var game = new TestGame())
+		{
+			Enter(game, levels => levels.SetLevelCompleted("S1F1", 3));
+			// A win with a tenth of the health left is still a win, but must not lower the stars.
+			End(game, true, 0.1f);
+			Assert.True(Data.GetLevelResultData.GameSucceeded);
+			Assert.Equal(3, Data.LevelData.GetLevelEarnedStars("S1F1"));
+			using (game.Restart())
+				Assert.Equal(3, Data.LevelData.GetLevelEarnedStars("S1F1"));
+		}
+	}
+
+	[Fact]
 	public void LevelLostWhenTheCastleFallsRestartsThenContinuesToTheMap()
 	{
 		using (var game = new TestGame())
@@ -210,6 +267,25 @@
 	}
 
 	[Fact]
+	public void NoInterstitialBeforeS1F3IsDone()
+	{
+		using (var game = new TestGame())
+		{
+			Enter(game);
+			// Without S1F3 completed, no restart press keeps the results popup active, the third
+			// one included.
+			for (int press = 1; press <= 3; press++)
+			{
+				End(game, false);
+				game.Run("press Popup_LevelResults.RestartGame");
+				Assert.False(Popup.gameObject.activeSelf);
+				Restart(game, "wait 0");
+			}
+			Assert.True(GameManager.GetInstance().IsGameRunning());
+		}
+	}
+
+	[Fact]
 	public void VideoAfterWinPaysCrystals()
 	{
 		using (var game = new TestGame())
@@ -227,6 +303,23 @@
 			Assert.Equal(total + (int)(total / 1.8f), Crystals);
 			// Each result allows only one video.
 			Assert.False(Shown("m_videoAdButton"));
+		}
+	}
+
+	[Fact]
+	public void NoVideoButtonBeforeS1F3_2AIsUnlocked()
+	{
+		using (var game = new TestGame())
+		{
+			Enter(game);
+			End(game, true);
+			// With S1F3_2A still locked, neither a win nor a loss offers the video.
+			Assert.False(Shown("m_videoAdButton"));
+			int crystals = Crystals;
+			Restart(game);
+			End(game, false);
+			Assert.False(Shown("m_videoAdButton"));
+			Assert.Equal(crystals, Crystals);
 		}
 	}
 
